Looking up and removing a registered connection takes more code than the job needs. Each method rebuilds the same identification key several times and searches the registry twice, and the lookup repeats one reconnect step for three separate states. Please simplify both methods so that the key and the reconnect rule are each stated once. Which connections are reconnected, returned or unloaded must not change.

FindOpenServerConnection calls ContainsKey with a freshly built key, then builds the key again to read the entry through the indexer. After that, its switch has three case bodies, for Closed, Closing and Faulted, and all of them call ReConnect and return the connection. RemoveOpenServerConnection goes further: for a registered connection it calls CreateIdentificationKey four times, for ContainsKey, Remove, UnloadContext and UnloadCache. Nothing is wrong in the results. The cost is that a reader has to compare four identical expressions to be sure that the registry, the context and the cache are all addressed by the same key, and a later edit could change one of them and miss the others.

The standard Dictionary members already cover both patterns. TryGetValue combines the existence check with the read, so the lookup needs the key only once. Remove returns true only when the key was present, so its result can decide directly whether the context and cache are unloaded, and a single connectionKey local serves all three calls. I prefer this to a private helper that wraps the registry, because the two methods want different things from it and a helper would only add another name to follow. For the states, stacked case labels over one ReConnect call keep the switch form and still name each state explicitly.

Take a registered connection whose State is Closing. At present the key is built twice, the Closing body calls ReConnect, and the connection is returned from inside the switch. With the new code the key is built once, the shared body calls ReConnect once, and break leads to the return at the end of the method, so the caller receives the same object. If the key is not registered, TryGetValue sets connection to null, and that final return hands back null. Now take a removal where the registry holds only the matching entry. Both forms remove it, unload the context and then the cache, find Count equal to 0 and set ServersConnections to null. The difference is one key construction instead of four.

Some details in the removal need care. The key must be built only after the null check, because today a call made while there is no registry returns without touching the credentials. The Count check must also run when nothing was removed, so it stays outside the branch that unloads. Calling Clear on a dictionary whose Count is already 0 achieves nothing, so it can go. With those points settled, an early return for the null registry lets the rest of the method sit one level shallower.

The connection class and ServiceInfo both call RemoveOpenServerConnection, so its signature stays as it is. Building the key once assumes that GetUniqueKey gives a stable answer within a single call, which is probably so, since the present code would already unload the wrong entries otherwise. A test should pin down that each of the three states triggers exactly one ReConnect, that an Opened connection triggers none, and that removing an unknown key unloads nothing.

@@ -158,20 +158,15 @@
                 return connection;
             }
 
-            if (ServersConnections.ContainsKey(CreateIdentificationKey(serviceUri, credentials)))
-            {
-                connection = ServersConnections[CreateIdentificationKey(serviceUri, credentials)];
+            if (ServersConnections.TryGetValue(CreateIdentificationKey(serviceUri, credentials), out connection))
+            {
                 switch (connection.State)
                 {
                     case ZentezoServerState.Closed:
-                        connection.ReConnect();
-                        return connection;
                     case ZentezoServerState.Closing:
-                        connection.ReConnect();
-                        return connection;
                     case ZentezoServerState.Faulted:
                         connection.ReConnect();
-                        return connection;
+                        break;
                 }
             }
 
@@ -184,21 +179,18 @@
         /// </summary>
         public static void RemoveOpenServerConnection(string serviceUri, IZentezoServiceCredentials credentials)
         {
-            if (ServersConnections != null)
-            {
-                if (ServersConnections.ContainsKey(CreateIdentificationKey(serviceUri, credentials)))
-                {
-                    ServersConnections.Remove(CreateIdentificationKey(serviceUri, credentials));
-                    ZentezoSDKContext.UnloadContext(CreateIdentificationKey(serviceUri, credentials));
-                    ZentezoSDKCache.UnloadCache(CreateIdentificationKey(serviceUri, credentials));
-                }
-
-                if (ServersConnections.Count == 0)
-                {
-                    ServersConnections.Clear();
-                    ServersConnections = null;
-                }
-            }
+            if (ServersConnections == null)
+                return;
+
+            string connectionKey = CreateIdentificationKey(serviceUri, credentials);
+            if (ServersConnections.Remove(connectionKey))
+            {
+                ZentezoSDKContext.UnloadContext(connectionKey);
+                ZentezoSDKCache.UnloadCache(connectionKey);
+            }
+
+            if (ServersConnections.Count == 0)
+                ServersConnections = null;
         }
 
         public static string CreateIdentificationKey(string serviceUri, IZentezoServiceCredentials credentials)
